Restart, Shut Down, Sleep and Hibernate ask Windows for something that needs the shutdown privilege, which a process normally holds only in a disabled state. Nothing in these calls turns it on, and their results are dropped, so picking Restart can simply do nothing, with no sign why. These states should work for any user whose account is allowed to shut down the machine. The process should not be left with more enabled than before, and logging off and locking should behave as they do today. If the privilege is not available, the request should still be made, without an exception.

WindowsStateChange does one thing: it casts the ExitWindows value to a uint and hands it to ExitWindowsEx with ShutdownReasonPlanned. SetSystemState is just as direct, passing state == PowerState.Hibernate and two false values to SetSuspendState. Both are void, and both discard the bool that the native function returns.

What they leave out is the privilege. ExitWindowsEx requires SeShutdownPrivilege to be enabled in the process token for anything that restarts or powers off the machine, and SetSuspendState is documented with the same requirement. An interactive user's token normally contains that privilege, but disabled. Holding it is not enough; the process has to switch it on before asking.

Take Restart. The call becomes ExitWindowsEx((uint)ExitWindows.Reboot, 0x80000000). With the privilege disabled, Windows refuses it, returns false and sets error 1314, which means a required privilege is not held. The method ignores the false and returns, so the user picks a menu entry and nothing happens. Log Off goes through the same line and works, because ending one's own session needs no privilege. That makes the fault look erratic from the outside.

It is possible that some other part of the program enables the privilege at startup, and that still has to be checked. Even if so, these static methods are public and should not depend on such a step having run. The tray menu and the main window both call WindowsStateChange and SetSystemState directly, so the right place to meet the requirement is inside the two methods, where every caller benefits without changing.

I want the privilege enabled only around the native call. Switching it on once and leaving it on would be shorter, but it would leave the process token changed for the rest of the program's life after a refused restart, or after every wake from sleep. AdjustTokenPrivileges can report the previous state of what it changed, so putting things back costs one more call. RunWithShutdownPrivilege takes the native call as an Action, opens the token, enables the privilege, runs the action, then restores the token and closes the handle in finally blocks.

The other obvious route is to start shutdown.exe, since the program is about launching Windows tools anyway. I reject it because it would replace the existing ExitWindowsEx flags and reason code with command-line switches, and the ExitWindows values that callers pass today would have to be translated. Keeping the same native calls with the same arguments means the request itself does not change, only whether Windows is willing to accept it.

With the new code, the same Restart on a token where the privilege is present but disabled goes differently. OpenProcessToken succeeds, LookupPrivilegeValue finds the identifier, and AdjustTokenPrivileges turns the privilege on and fills the previous state with a PrivilegeCount of 1 and its old, disabled attributes. ExitWindowsEx then receives exactly the arguments it receives today and no longer fails for want of the privilege. Afterwards the old attributes are written back. Hibernate follows the same path, with SetSuspendState still given true, false, false.

AdjustTokenPrivileges has a known trap: it returns true even when the token does not hold the privilege at all. The usual remedy is to look at the last error for the not-all-assigned code. I do not need that, because the previous state lists only what was really changed. If the account lacks the privilege, or if it was already enabled, PrivilegeCount comes back as 0 and EnableShutdownPrivilege returns false, meaning there is nothing to restore. The native call runs either way, so Windows still makes the final decision.

Failures along the way must not make matters worse than they are now. If the token cannot be opened, the action runs directly, which is what happens today. If the name lookup fails, the action still runs and only the handle is closed. I throw nothing new, since callers invoke these methods as plain statements and are probably in menu handlers that expect no exception. Reporting failures to the user would be a separate decision, and the void signatures stay.

Log Off should not touch the token at all, so WindowsStateChange asks NeedsShutdownPrivilege first. That returns false for ExitWindows.LogOff and also for ExitWindows.Lock. Locking has its own method, but nothing stops someone passing Lock to WindowsStateChange, and the value would be cast straight into the flags. I do not want such a mistaken call to gain the right to shut the machine down. For every other value the answer is true, which also covers combinations with extra flags; enabling the privilege needlessly for those does no harm.

The layout of the native structures matters. TOKEN_PRIVILEGES for one entry is a count, a LUID made of two 32-bit halves, and the attributes: four 32-bit fields and 16 bytes in total. I keep the LUID as a struct with a uint and an int instead of a long, because a long would be aligned to eight bytes and push the identifier away from where Windows reads it. The buffer length comes from Marshal.SizeOf, so it follows the declaration.

I leave SetLastError off the new imports deliberately. ExitWindowsEx and SetSuspendState both save their error for managed code, and the restore and handle-closing calls run after them. Were those to save theirs too, Marshal.GetLastWin32Error would report the cleanup and not the request. No new code reads an error code, so nothing is lost, and whoever later wants to report a failed restart finds the relevant value intact.

A token is shared by the whole process, so two overlapping calls from different threads could in theory restore it under each other. Both callers are user interface code and probably run on a single thread, and an overlapping pair would mean two shutdown or sleep requests at once. A nested call on the same thread is safe, since the inner one sees the privilege already enabled and leaves it alone. I do not add a lock for this.

The existing tests build the catalog with icons off and call LockWorkStation, and none of that passes through the new code. The restart path cannot run in an ordinary unit test without restarting the machine running it, so it belongs in a manual check on a virtual machine: with a standard user, each of Restart, Shut Down, Sleep and Hibernate should take effect, and after waking the privilege should be disabled again. Log Off should be checked for unchanged behaviour. The file's opening comment names only user32 and powrprof as native libraries, so it needs to mention the two added ones and the privilege.

@@ -1,11 +1,13 @@
 /*
  * Builds, once in the constructor, a catalog of Windows tools grouped by ApplicationType, plus the
  * lists of session states and power states shown in the menus. Static methods call into user32 and
- * powrprof to carry out those states. Every entry goes through AddApplication or LoadIcon, which
+ * powrprof to carry out those states, and into advapi32 and kernel32 for the privilege they need.
+ * Every entry goes through AddApplication or LoadIcon, which
  * load an icon only when loadIcons was true, so a catalog built without icons never reads the
  * resources. GetApplicationsByType, SystemStates and SystemPowerStates return their lists in the
  * order they were filled. Lock is carried out by LockWorkStation, the other session states by
- * WindowsStateChange, and the power states by SetSystemState.
+ * WindowsStateChange, and the power states by SetSystemState. Restarting, shutting down and the
+ * power states run with the shutdown privilege enabled for the length of the native call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         // A planned shutdown of the "other" category.
         private const uint ShutdownReasonPlanned = 0x80000000;
 
+        // The privilege Windows asks for before it restarts, shuts down or suspends the machine. A
+        // token usually holds it disabled.
+        private const string ShutdownPrivilegeName = "SeShutdownPrivilege";
+
+        // Token access rights: to change a privilege, and to read the state it had before.
+        private const uint TokenAdjustPrivileges = 0x0020;
+        private const uint TokenQuery = 0x0008;
+
+        // The attribute of a privilege that is switched on.
+        private const uint PrivilegeEnabled = 0x00000002;
+
         /// <summary>
         /// Read by LoadIcon during construction, so it must be set before any entry is added.
         /// </summary>
@@ -49,7 +62,8 @@
         private static extern bool LockWorkStationNative();
 
         /// <summary>
-        /// Receives the ExitWindows value as uFlags and a shutdown reason code as dwReason.
+        /// Receives the ExitWindows value as uFlags and a shutdown reason code as dwReason. Windows
+        /// refuses a restart or shutdown while the shutdown privilege is disabled.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -57,12 +71,68 @@
 
         /// <summary>
         /// The native arguments and the result are one-byte BOOLEANs, hence the I1 marshalling on
-        /// each bool.
+        /// each bool. Needs the shutdown privilege, for sleep as well as for hibernation.
         /// </summary>
         [DllImport("powrprof.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool SetSuspendState([MarshalAs(UnmanagedType.I1)] bool hibernate,
             [MarshalAs(UnmanagedType.I1)] bool forceCritical, [MarshalAs(UnmanagedType.I1)] bool disableWakeEvent);
+
+        // The imports below leave SetLastError off, so that the error saved by ExitWindowsEx or
+        // SetSuspendState is not overwritten when the privilege is put back.
+
+        /// <summary>
+        /// Returns a pseudo handle, which does not have to be closed.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("advapi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
+
+        /// <summary>
+        /// A null systemName looks the privilege up on the local machine.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool LookupPrivilegeValue(string systemName, string name, out Luid luid);
+
+        /// <summary>
+        /// Returns true even when the token does not hold the privilege; previousState then lists
+        /// no privilege, because it names only those that were changed.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle,
+            [MarshalAs(UnmanagedType.Bool)] bool disableAllPrivileges, ref TokenPrivileges newState,
+            uint bufferLength, out TokenPrivileges previousState, out uint returnLength);
+
+        /// <summary>
+        /// Two 32-bit halves and not one long, which would be aligned differently inside
+        /// TokenPrivileges.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Luid
+        {
+            public uint LowPart;
+            public int HighPart;
+        }
+
+        /// <summary>
+        /// The native TOKEN_PRIVILEGES with room for exactly one privilege.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TokenPrivileges
+        {
+            public uint PrivilegeCount;
+            public Luid Privilege;
+            public uint Attributes;
+        }
 
         /// <param name="loadIcons">Whether the tools and states carry their menu icons.</param>
         public WindowsApplications(bool loadIcons)
@@ -185,7 +255,14 @@
         {
             // The enum value is cast straight to uFlags, and every call gives the same
             // planned-shutdown reason.
-            ExitWindowsEx((uint)flags, ShutdownReasonPlanned);
+            if (NeedsShutdownPrivilege(flags))
+            {
+                RunWithShutdownPrivilege(() => ExitWindowsEx((uint)flags, ShutdownReasonPlanned));
+            }
+            else
+            {
+                ExitWindowsEx((uint)flags, ShutdownReasonPlanned);
+            }
         }
 
         /// <summary>Puts the machine to sleep or into hibernation.</summary>
@@ -194,7 +271,7 @@
             // Only PowerState.Hibernate hibernates; any other value, Suspend included, asks for
             // sleep. forceCritical and disableWakeEvent are both false, so wake events stay
             // enabled.
-            SetSuspendState(state == PowerState.Hibernate, false, false);
+            RunWithShutdownPrivilege(() => SetSuspendState(state == PowerState.Hibernate, false, false));
         }
 
         private void AddApplication(ApplicationType type, string name, string executable, string arguments, Func<Image> icon)
@@ -214,5 +291,69 @@
             // this returns null and the resource is not read.
             return _loadIcons && icon != null ? icon() : null;
         }
+
+        private static bool NeedsShutdownPrivilege(ExitWindows flags)
+        {
+            // Logging off needs no privilege, and Lock is not meant for ExitWindowsEx at all.
+            return flags != ExitWindows.LogOff && flags != ExitWindows.Lock;
+        }
+
+        /// <summary>
+        /// Makes the native call with the shutdown privilege enabled, then puts the privilege back
+        /// as it was. The call is made even if the privilege cannot be enabled.
+        /// </summary>
+        private static void RunWithShutdownPrivilege(Action nativeCall)
+        {
+            IntPtr token;
+            if (!OpenProcessToken(GetCurrentProcess(), TokenAdjustPrivileges | TokenQuery, out token))
+            {
+                // Windows decides whether the call may go ahead with the token as it is.
+                nativeCall();
+                return;
+            }
+
+            try
+            {
+                TokenPrivileges previous;
+                bool changed = EnableShutdownPrivilege(token, out previous);
+                try
+                {
+                    nativeCall();
+                }
+                finally
+                {
+                    if (changed)
+                    {
+                        TokenPrivileges ignored;
+                        uint length;
+                        AdjustTokenPrivileges(token, false, ref previous,
+                            (uint)Marshal.SizeOf(typeof(TokenPrivileges)), out ignored, out length);
+                    }
+                }
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the privilege was switched on here, so that previous has to be
+        /// restored; false if it was already on or the token does not hold it.
+        /// </summary>
+        private static bool EnableShutdownPrivilege(IntPtr token, out TokenPrivileges previous)
+        {
+            previous = new TokenPrivileges();
+            TokenPrivileges wanted = new TokenPrivileges { PrivilegeCount = 1, Attributes = PrivilegeEnabled };
+            if (!LookupPrivilegeValue(null, ShutdownPrivilegeName, out wanted.Privilege))
+            {
+                return false;
+            }
+
+            uint length;
+            return AdjustTokenPrivileges(token, false, ref wanted,
+                (uint)Marshal.SizeOf(typeof(TokenPrivileges)), out previous, out length)
+                && previous.PrivilegeCount > 0;
+        }
     }
 }
